The pressure switch spells out the same rules several times. Entering and leaving each carry their own copy of the test for which bodies count, with the crate check nested inside it, and entering also holds the whole switch-on step inline while the release already has its own method. The animator lookup is repeated for every clip. Please tidy this so that each rule is stated once and arrival and departure read as a matching pair. Nothing may change in play: same clips, same activation on first arrival, same crate subscriptions, and subclasses that replace activate keep working.

OnTriggerEnter2D does three jobs in one nested block. It decides whether the collider is a Player or a Crate, it subscribes crateDestroyed to a crate's onDestroyCrate, and then it raises countPushs and, if isPushed is false, plays "Switch_on", sets the flag and calls activate. OnTriggerExit2D repeats the first decision word for word, repeats the inner crate check, and then hands over to unPush. So the two handlers agree on what weighs on the switch only because two long conditions happen to match.

That agreement matters more than it looks. If someone later lets another tag press the switch and changes only the entering side, that body raises the count and its exit is ignored, so the switch would probably stay on for good. Changing only the leaving side causes the opposite trouble, a release with no matching push. One predicate used by both handlers removes that risk, so I add canPush, built on a small isCrate that the handlers also use for the subscription.

The second awkwardness is the lopsided shape. Leaving ends in a call to unPush, while arriving has its counting and switching written out three levels deep. I move that part into a push method placed right after the enter handler. Both handlers then read the same way: return if the body does not count, deal with the crate event, then push or unPush. The order inside push stays as it is now: count first, then the animation, then the flag, then activate.

The third repetition is the GetComponent lookup of tk2dSpriteAnimator followed by Play, which appears for "Switch_on", "Switch_off" and "Switch_on&off". A playSwitchAnimation method takes the clip name and does exactly that lookup and call. I considered fetching the animator once and keeping it in a field, but that would change when the component is looked up, and it would rest on setup code running first in every subclass. Looking it up at each play keeps the present timing, and a switch plays clips rarely enough that nothing is lost.

I also thought about dropping isPushed and testing whether the count has just become 1. It is tempting, because on the ordinary path the two say the same thing. But the off branch tests countPushs == 0 && isPushed together, and the flag still guards activation if the count ever gets out of step, for instance if a crate were released both through its destroy event and through a trigger exit. Whether that can happen depends on the physics callbacks and would have to be checked, so replacing the flag is a behaviour question and not a tidy-up. Both conditions stay.

Take a collider tagged Crate arriving when countPushs is 0 and isPushed is false. Today the outer test passes, crateDestroyed is subscribed, the count becomes 1, "Switch_on" plays, the flag turns true and activate runs. With the new lines canPush returns true, isCrate returns true, the same subscription happens, and push takes the count to 1 and performs the same three steps in the same order. If a Player then joins, the count goes to 2 in both versions and neither plays a clip nor activates again, because isPushed is already true.

A collider with some other tag, say Enemy, fails both comparisons today, so neither handler does anything. With the new lines canPush returns false and each handler returns at once, before any subscription or count. A crate that lacks a ShootableCrateScript still fails at the subscription, before the count is raised, just as it does now. I leave that alone, since quietly tolerating it would be a different change.

Callers need no adjustment. SwitchHandlerTutorial and SwitchHandlerEndTutorial override activate, and the stage setup adds a SwitchHandler component to a floor switch. The activate signature is untouched, and push calls it as a virtual method just as the enter handler did, so an override still runs on the first arrival. The new methods are private, so they add nothing that a subclass could come to rely on.

In hit I replace only the animator call. The isHit variable could be turned into early returns, but that has nothing to do with how bodies press and release the switch, and it would widen the change for little gain. The comments on subscribing and on the first arrival remain true and travel with the code they describe. I add one short comment to canPush, because it is now the single place where that rule lives.

A test should pin down the pairing. A first crate or player activates once and plays "Switch_on"; a second body activates nothing; the release that brings the count to 0 plays "Switch_off"; a body with another tag changes nothing on entering or leaving. It is also worth checking that a crate which has left and is destroyed afterwards does not release the switch a second time, since that rests on the unsubscription in the exit handler. A subclass with a counting activate would be a convenient probe for the first two cases.

@@ -23,20 +23,25 @@
 	}
 	
 	void OnTriggerEnter2D(Collider2D collider) {		            
-		if(collider.transform.CompareTag("Player") == true || collider.transform.CompareTag("Crate") == true) {
-			if(collider.transform.CompareTag("Crate") == true){
-				// Subscribing lets a crate destroyed on the switch release its push, since it may
-				// never raise a trigger exit.
-				collider.transform.GetComponent <ShootableCrateScript>().onDestroyCrate += crateDestroyed;
-			}
-			countPushs++;
-			// Only the first body to arrive activates the switch; later arrivals only raise the
-			// count.
-			if(!isPushed){
-				GetComponent <tk2dSpriteAnimator> ().Play ("Switch_on");
-				isPushed = true;
-				activate();
-			}
+		if(!canPush (collider)){
+			return;
+		}
+		if(isCrate (collider)){
+			// Subscribing lets a crate destroyed on the switch release its push, since it may
+			// never raise a trigger exit.
+			collider.transform.GetComponent <ShootableCrateScript>().onDestroyCrate += crateDestroyed;
+		}
+		push ();
+	}
+
+	void push(){
+		countPushs++;
+		// Only the first body to arrive activates the switch; later arrivals only raise the
+		// count.
+		if(!isPushed){
+			playSwitchAnimation ("Switch_on");
+			isPushed = true;
+			activate();
 		}
 	}
 
@@ -47,12 +52,13 @@
 	}
 
 	void OnTriggerExit2D(Collider2D collider) {
-		if(collider.transform.CompareTag("Player") == true || collider.transform.CompareTag("Crate") == true) {
-			if(collider.transform.CompareTag("Crate") == true){
-				collider.transform.GetComponent <ShootableCrateScript>().onDestroyCrate -= crateDestroyed;
-			}
-			unPush ();
+		if(!canPush (collider)){
+			return;
 		}
+		if(isCrate (collider)){
+			collider.transform.GetComponent <ShootableCrateScript>().onDestroyCrate -= crateDestroyed;
+		}
+		unPush ();
 	}
 
 	void unPush(){
@@ -60,11 +66,24 @@
 		// The switch turns off only when the count returns to zero: with a player and a crate on
 		// it, it stays on until both have left.
 		if(countPushs == 0 && isPushed){
-			GetComponent <tk2dSpriteAnimator> ().Play ("Switch_off");
+			playSwitchAnimation ("Switch_off");
 			isPushed = false;
 		}
 	}
 	
+	// Only players and crates weigh on the switch, both when arriving and when leaving.
+	private bool canPush(Collider2D a_collider){
+		return a_collider.transform.CompareTag("Player") || isCrate (a_collider);
+	}
+
+	private bool isCrate(Collider2D a_collider){
+		return a_collider.transform.CompareTag("Crate");
+	}
+
+	private void playSwitchAnimation(string a_clipName){
+		GetComponent <tk2dSpriteAnimator> ().Play (a_clipName);
+	}
+
 	protected virtual void activate(){
 		// Lasers are collected once in Start, so with none in the scene this plays no sound and
 		// does not recalculate pathfinding.
@@ -84,7 +103,7 @@
 		
 		if(IsAffectedBy(aSource)){
 			isHit = true;
-			GetComponent <tk2dSpriteAnimator> ().Play ("Switch_on&off");
+			playSwitchAnimation ("Switch_on&off");
 
 			activate();
 		}
